The end-of-match board does not always show this match's numbers. If a player scored 0 in a stat, or the best in the match is 0, that stat's bar is never set, so it keeps whatever value it had before, such as a prefab placeholder or an earlier result. A row whose name matches nobody in the player list also keeps its earlier detail panel.

The board should reflect only the current match. A stat of zero should show an empty bar. A row that matches no player should not show a detail panel with stale labels or bars.

Today func_rs fills each team's rows in two steps. It first copies labels and sprites from mg_pi. It then searches mg_g.GetInst.playerList for the entry whose objectName equals the second word of the row's first label. When it finds a match, it turns on dObj, writes the four stat labels and sets each bar. Every bar assignment is guarded by a condition that both the player's stat and the match-wide best are greater than 0. When the guard fails, the bar is not touched at all, and the comment says so: the bar keeps its previous value. A row with no match is skipped entirely, and the comment next to the early exit says that too: such rows keep their earlier background alpha and detail panel.

Because of this, what the board shows depends on the state the widgets were in before func_rs ran. A bar whose prefab value is a full placeholder stays full for a player who scored 0 in that stat. That is worse than showing nothing, because it reads as a top score. The same happens when nobody scored in a stat: p_stat stays 0 for that slot, so every player's bar in that column is left as it was. A row whose label names a player who is no longer in playerList, or whose label has only one word and so resolves to "NULLPLAYER", keeps whatever dObj state, labels and bars it had.

What I want is simple to state. Every row should start each fill from a known empty state, and every matched row should get every bar written explicitly. Unmatched rows then end up with a hidden detail panel, zeroed labels and empty bars. A zero stat shows an empty bar.

I add a small helper that empties one mg_pi_list row. It hides dObj, sets each dLabel to "0" and each dBar value to 0. "0" is the same text ToString("#0") gives for a zero stat, so a hidden panel holds nothing that looks odd if something later reveals it. The helper loops over dLabel and dBar with GetLength(0), the same way the file already walks bLabel, bSprite and iSprite. dLabel and dBar are indexed directly elsewhere, so they are probably arrays as well, which is worth a quick check. The helper is called once per row in both the a and e loops, right after the sprites are copied and before the player search. A match then overrides it: dObj is set active again and the labels and bars are rewritten.

I also add a second helper that returns stat divided by best, or 0 when either is 0 or less. It replaces the four guarded ifs in each team loop with four plain assignments. Strictly, clearing first already makes the old guards leave a 0 behind. Still, I prefer writing the bar value explicitly at the point of assignment, so that a matched row never depends on an earlier step having run. The parameters are float. p_stat is a float array that takes pData values without a cast, and pData is divided by p_stat directly, so pData converts to float implicitly and the calls compile the same way the present divisions do.

I considered the other fix the code itself suggests: adding an else branch to each of the eight existing ifs. That would make each team block noticeably longer, and it still would not cover unmatched rows. A single reset per row plus one small division helper covers both cases with less repetition. I also considered refactoring the two near-identical team blocks into one method taking the lists as parameters. It would be tidier, but it is a much larger restructuring than this behaviour needs, so I keep the two blocks and touch them symmetrically.

Background alpha is the one piece of row state I leave alone for unmatched rows. The file only ever sets it to 0.31 or 0.16 for matched rows, and nothing in these lines says what the neutral value is. Guessing one could clash with the prefab's styling. The updated comment says plainly that alpha is still inherited while the detail panel is reset. The comment above the bar assignments changes from "keeps its previous value" to "the bar is empty". The class summary gains a clause saying that rows matching no player have their detail panel emptied.

Some examples with concrete values. A player with 12 kills against a best of 20 gets 0.6 today and 0.6 afterwards, so nothing changes for ordinary rows. A player with 0 kills against a best of 20 currently gets whatever the bar held, for example 1.0 from a full placeholder, and afterwards gets 0. If nobody has any kills, p_stat[0] is 0. Today every bar in that column is left untouched, and afterwards every one is 0. A row labelled "Lv3 Ghost" with no Ghost in playerList currently shows whatever dObj and its contents were. Afterwards its dObj is hidden, its four labels read "0" and its bars are 0.

Edge cases. If playerList is empty, p_stat stays all zeros and the search loop never runs, so every row is cleared and every detail panel is hidden, which is the honest display. Rows whose first label is empty are already deactivated as a whole. Clearing their detail panel as well does no harm and means they come back clean if reused. The early "already_reward" return and the empty-reply error path are unaffected, because the clearing happens inside the row loops, which those paths either follow or never reach. Nothing about what is sent to the server or how the reply is read changes, and the calls into Sendrs, Btn_continue and func_rs from the rest of the program keep their signatures.

A test should pin down three things. First, a matched player with a zero stat ends with that dBar value at 0 even if the bar started at 1. Second, a row whose label names an absent player ends with dObj inactive and its dLabel texts at "0". Third, a normal player's bar still equals stat over best, for example 0.6 for 12 against 20. It is also worth checking that the local player's row still gets alpha 0.31, since the reset runs before the match logic and must not disturb it.

@@ -2,7 +2,8 @@
  * Builds the end-of-match result board and reports the match result to a server. Sendrs posts the
  * result once through mg_url's helper, shows obj[2] and picks the result sprite. func_rs takes the
  * reply and hides obj[2] again. It then copies each team's rows from mg_pi, fills per-player stat
- * labels and bars scaled against the match-wide best, mirrors the clock and scores from mg_g, and
+ * labels and bars scaled against the match-wide best, empties the detail panel of rows that match
+ * no player, mirrors the clock and scores from mg_g, and
  * writes the rewards from the reply.
  */
 using UnityEngine;
@@ -115,6 +116,32 @@
         }
     }
     
+    // Puts a row's detail panel into its empty state: hidden, every stat label "0" and every bar 0,
+    // so nothing from the prefab or an earlier fill shows through.
+    void clear_detail(mg_pi_list row)
+    {
+        row.dObj.SetActive(false);
+
+        for (int k = 0; k < row.dLabel.GetLength(0); k++)
+        {
+            row.dLabel[k].text = "0";
+        }
+        for (int k = 0; k < row.dBar.GetLength(0); k++)
+        {
+            row.dBar[k].value = 0f;
+        }
+    }
+
+    // Fraction of the best value for a stat bar; 0 when either the stat or the best is 0 or less.
+    float bar_value(float stat, float best)
+    {
+        if (stat > 0 && best > 0)
+        {
+            return stat / best;
+        }
+        return 0f;
+    }
+
     // 통신 후 전적판 띄우기
     public void func_rs(int index, JsonData json)
     {
@@ -184,6 +211,9 @@
                 pi_list_a[i].iSprite[j].spriteName = mg_pi.GetInst.pi_list_a[i].iSprite[j].spriteName;
             }
 
+            // Every row starts empty; a matching player below fills it again.
+            clear_detail(pi_list_a[i]);
+
             // Looks for the playerList entry whose objectName equals the second space-separated
             // word of the row's first label, e.g. "Lv3 Player" gives "Player". An empty or
             // one-word label leaves "NULLPLAYER" as the name to match.
@@ -219,27 +249,15 @@
                     pi_list_a[i].dLabel[3].text = mg_g.GetInst.playerList[j].p_sta.pData[3].ToString("#0");
 
                     // Each bar shows the stat as a fraction of the best value: 12 against a best
-                    // of 20 gives 0.6. When either value is 0 or less, the bar keeps its previous
-                    // value.
-                    if (mg_g.GetInst.playerList[j].p_sta.pData[0] > 0 && p_stat[0] > 0)
-                    {
-                        pi_list_a[i].dBar[0].value = mg_g.GetInst.playerList[j].p_sta.pData[0] / p_stat[0];
-                    }
-                    if (mg_g.GetInst.playerList[j].p_sta.pData[1] > 0 && p_stat[1] > 0)
-                    {
-                        pi_list_a[i].dBar[1].value = mg_g.GetInst.playerList[j].p_sta.pData[1] / p_stat[1];
-                    }
-                    if (mg_g.GetInst.playerList[j].p_sta.pData[2] > 0 && p_stat[2] > 0)
-                    {
-                        pi_list_a[i].dBar[2].value = mg_g.GetInst.playerList[j].p_sta.pData[2] / p_stat[2];
-                    }
-                    if (mg_g.GetInst.playerList[j].p_sta.pData[3] > 0 && p_stat[3] > 0)
-                    {
-                        pi_list_a[i].dBar[3].value = mg_g.GetInst.playerList[j].p_sta.pData[3] / p_stat[3];
-                    }
+                    // of 20 gives 0.6. When either value is 0 or less, the bar is empty.
+                    pi_list_a[i].dBar[0].value = bar_value(mg_g.GetInst.playerList[j].p_sta.pData[0], p_stat[0]);
+                    pi_list_a[i].dBar[1].value = bar_value(mg_g.GetInst.playerList[j].p_sta.pData[1], p_stat[1]);
+                    pi_list_a[i].dBar[2].value = bar_value(mg_g.GetInst.playerList[j].p_sta.pData[2], p_stat[2]);
+                    pi_list_a[i].dBar[3].value = bar_value(mg_g.GetInst.playerList[j].p_sta.pData[3], p_stat[3]);
 
                     // Setting j to Count stops the search at the first match. Rows with no match
-                    // keep their earlier background alpha and detail panel.
+                    // keep their earlier background alpha, and their detail panel stays hidden
+                    // with zeroed labels and empty bars.
                     j = mg_g.GetInst.playerList.Count;
                 }
             }
@@ -269,6 +287,9 @@
             {
                 pi_list_e[i].iSprite[j].spriteName = mg_pi.GetInst.pi_list_e[i].iSprite[j].spriteName;
             }
+
+            // Every row starts empty; a matching player below fills it again.
+            clear_detail(pi_list_e[i]);
 
             for (int j = 0; j < mg_g.GetInst.playerList.Count; j++)
             {
@@ -301,22 +322,10 @@
                     pi_list_e[i].dLabel[2].text = mg_g.GetInst.playerList[j].p_sta.pData[2].ToString("#0");
                     pi_list_e[i].dLabel[3].text = mg_g.GetInst.playerList[j].p_sta.pData[3].ToString("#0");
 
-                    if (mg_g.GetInst.playerList[j].p_sta.pData[0] > 0 && p_stat[0] > 0)
-                    {
-                        pi_list_e[i].dBar[0].value = mg_g.GetInst.playerList[j].p_sta.pData[0] / p_stat[0];
-                    }
-                    if (mg_g.GetInst.playerList[j].p_sta.pData[1] > 0 && p_stat[1] > 0)
-                    {
-                        pi_list_e[i].dBar[1].value = mg_g.GetInst.playerList[j].p_sta.pData[1] / p_stat[1];
-                    }
-                    if (mg_g.GetInst.playerList[j].p_sta.pData[2] > 0 && p_stat[2] > 0)
-                    {
-                        pi_list_e[i].dBar[2].value = mg_g.GetInst.playerList[j].p_sta.pData[2] / p_stat[2];
-                    }
-                    if (mg_g.GetInst.playerList[j].p_sta.pData[3] > 0 && p_stat[3] > 0)
-                    {
-                        pi_list_e[i].dBar[3].value = mg_g.GetInst.playerList[j].p_sta.pData[3] / p_stat[3];
-                    }
+                    pi_list_e[i].dBar[0].value = bar_value(mg_g.GetInst.playerList[j].p_sta.pData[0], p_stat[0]);
+                    pi_list_e[i].dBar[1].value = bar_value(mg_g.GetInst.playerList[j].p_sta.pData[1], p_stat[1]);
+                    pi_list_e[i].dBar[2].value = bar_value(mg_g.GetInst.playerList[j].p_sta.pData[2], p_stat[2]);
+                    pi_list_e[i].dBar[3].value = bar_value(mg_g.GetInst.playerList[j].p_sta.pData[3], p_stat[3]);
 
                     j = mg_g.GetInst.playerList.Count;
                 }
